Every sound effect shares one audio source, so a new effect cuts off whatever effect is still playing. For example, a level-complete jingle stops a human cry mid-way. Games that want overlapping effects need an opt-in setting for it. The current replacing behaviour must stay the default.

Today PlayEffect assigns the requested clip to effectSource.clip and calls effectSource.Play(). Its own summary admits the consequence: a new effect replaces the clip of one that is still playing. Suppose playHumanSound(0) is followed a moment later by playOtherSound(1). The source switches from the Human1 clip to LevelComplete and restarts, so Human1 is cut off. Short, frequent effects like jump splashes and attacks are likely to trample each other in the same way.

The obvious alternative is a pool of extra effect sources. That would spread muting across more objects. MuteSounds and UnMuteSound know about only one effect source, effectSource, so every extra source would have to be threaded through them too. AudioSource.PlayOneShot avoids that. It layers clips on the same source without touching its clip, so the existing mute flag still applies. That means MuteSounds, UnMuteSound and muteMusicExceptEffectSource keep working unchanged. I expose this as a public overlapEffects field that defaults to false. Callers that rely on the current replacing behaviour see no difference, and a scene or script can opt in.

The isSound gate stays in front of both paths. I turn it into an early return so the two branches read cleanly. With overlapEffects left false, the example above behaves exactly as now. With it set to true, both PlayOneShot calls run and Human1 and LevelComplete are heard together. effectSource.clip stays at its "Effect" placeholder because PlayOneShot does not assign it. In overlap mode, effectSource.isPlaying probably reflects one-shots differently than a normal Play, but nothing in this class reads isPlaying on the effect source, so that does not matter here.

The summary on PlayEffect becomes wrong in overlap mode, so I rewrite it to describe both behaviours. A test should pin down two things. First, with the flag off, the second effect replaces effectSource.clip as before. Second, with the flag on, clip is untouched and nothing plays while UserPrefs.isSound is false.

@@ -8,6 +8,8 @@
 
 public class SoundManager : SingeltonBase<SoundManager> {
 	AudioSource musicSource, effectSource, runSource, healthSource;
+	// When set, effects overlap each other instead of replacing the one still playing.
+	public bool overlapEffects = false;
 	// Clips are art; these are blank placeholders named after their sound.
 	AudioClip[] nonLivingClips = { Clip("BoatHit") };
 	AudioClip[] humanClips = { Clip("Human1"), Clip("Human2") };
@@ -40,10 +42,16 @@
 	}
 
 	/// <summary>
-	/// All effects share one source, so a new effect replaces the clip of one still playing.
+	/// By default all effects share one source, so a new effect replaces the clip of one still
+	/// playing. With overlapEffects set, each effect plays as a one-shot on that source and
+	/// overlaps the others; the source's mute flag still silences them.
 	/// </summary>
 	void PlayEffect(AudioClip clip) {
-		if (UserPrefs.isSound) {
+		if (!UserPrefs.isSound)
+			return;
+		if (overlapEffects) {
+			effectSource.PlayOneShot(clip);
+		} else {
 			effectSource.clip = clip;
 			effectSource.Play();
 		}
